Undoing a part deletion is unreliable. Undo looks up the parent through the part's current Parent reference, so it depends on that reference staying unchanged after removal. Calling Undo before Do appends a second copy of a part that was never removed. The deletion message is sent even when the part is not in the parent's list. A redo reuses a position measured before earlier undos, so the part can come back in the wrong place. Undo should restore the part exactly once, into the parent it was taken from, at its real position. No deletion should be announced unless it happens.

The command removes a component view model from its parent's part list and puts it back on Undo. Today Do checks that `vm.Parent` is a `ViewModelWithParts`, sends a `PartDeletedMessage`, records `IndexOf(vm)` into `_indexInParent` only when the field is still -1, and calls `RemovePart`. Undo checks `vm.Parent` again, reads the saved index and either appends or inserts into `(vm.Parent as ViewModelWithParts).Parts`.

The first weakness is that Undo trusts `vm.Parent` at undo time. The command removed the part from one specific list, and that list is the right place to restore it. The part's own reference is the wrong source. `RemovePart` may well clear or change `Parent`, and other code may re-parent the part while it sits in the undo history. In either case Undo silently does nothing, or puts the part into a different collection. The fix is to capture the parent object when the removal actually happens and use only that object in Undo.

The second weakness is Undo without a prior Do. `IsUndone` probably starts out false, so the first Undo passes the guard. `_indexInParent` is still -1, and the `index == -1` branch calls `Parts.Add(vm)`. Take a parent holding A, B, C. Calling Undo on a fresh command for B gives A, B, C, B under the present lines. With a captured parent that is still null, Undo has nothing to restore and the list stays A, B, C. For extra safety, I also refuse to insert when `IndexOf(vm)` in the captured parent is not -1, so the part can never end up in the list twice.

Third, Do announces the deletion before it knows whether anything is deleted. If the part is not in its parent's `Parts`, `IndexOf` returns -1, the message still goes out and `RemovePart` is called anyway. Subscribers then react to a deletion that never took place. I measure the index first and only send the message, record the state and remove the part when the index is not -1. The message still goes out while the part is in the list, which the existing comment promises and which I keep.

Fourth, the index is recorded only on the first Do, so a redo reuses a stale position. Here is an example. A parent holds A, B, C and A is deleted, so index 0 is recorded, and the deletion is undone, giving A, B, C again. Something else then inserts X at the front, so the list is X, A, B, C. On redo, A is now at index 1. The present code keeps 0, so the next Undo gives A, X, B, C. If every Do measures again, the index becomes 1 and Undo gives X, A, B, C, which is where A really was. Re-measuring costs one `IndexOf` call and removes the whole class of drift. The old field comment about reusing the first index becomes false and must be rewritten.

To make each Do self-contained, Do starts by clearing `_parent` and resetting `_indexInParent` to -1, then fills both only when a removal happens. A Do that removes nothing because there is no suitable parent or the part is not listed leaves Undo with nothing to restore. That is correct, since Undo should mirror exactly what Do did. I considered keeping the old `_indexInParent == -1` sentinel to mean "first Do", but that ties two meanings to one field. With a separate `_parent` field, -1 simply means no recorded removal.

In Undo, the placement rule stays as documented. An index inside the current count inserts there, and anything at or past the count appends. The three-way branch collapses to two, insert when `index >= 0 && index < count` and append otherwise. The `-1` case can no longer reach that code with a non-null parent, but the lower bound costs nothing and keeps `Insert` from ever seeing a negative index. The comment's example still holds, since 3 parts and index 1 inserts the part second. For the normal path the result is unchanged. Deleting B from A, B, C records index 1, Undo sees count 2 and inserts at 1, giving A, B, C as before.

The `IsDone` and `IsUndone` flags keep their exact behaviour. Do still flips them whenever the view model is a `ComponentViewModelBase`, even if nothing is removed, and Undo still flips them the same way. Only the work done inside changes. The constructor signature and the public `Do` and `Undo` stay as they are, so the existing caller that builds the command with `this` and calls `Do()` compiles and behaves as before. The one difference a caller would notice is that no `PartDeletedMessage` is sent for a part that is not actually in its parent's list.

I deliberately do not set the part's `Parent` back in Undo. The old code never did that either. Whether `Parts.Add` or `RemovePart` maintain that reference is decided in the parent class, and I should not guess at a setter there. The file header also has to change, since it should say that the parent is remembered and that restoring goes back into that same parent.

Tests should pin down several cases. Undo on a fresh command leaves the list untouched. Do followed by Undo restores the original order for first, middle and last positions. Undo still restores into the original parent after the part's `Parent` reference has been altered. A redo after an intervening insertion restores to the re-measured position. Do on a part missing from its parent's list sends no message and removes nothing, and a later Undo does nothing. Repeated Do or Undo calls without the opposite call in between remain no-ops.

@@ -1,8 +1,9 @@
 /*
  * Undoable removal of a component view model from its parent's part list. Do announces the
- * deletion through the messenger, remembers where the part sat and removes it. Undo puts the part
- * back at that position. The IsDone and IsUndone flags turn a second Do or Undo into a no-op
- * unless the opposite call comes in between.
+ * deletion through the messenger, remembers which parent held the part and where it sat, and
+ * removes it. Undo puts the part back into that same parent at that position, even if the part's
+ * own Parent reference has changed in the meantime, and never adds it twice. The IsDone and
+ * IsUndone flags turn a second Do or Undo into a no-op unless the opposite call comes in between.
  */
 using GaugeBuilder.Model.Message;
 using GaugeBuilder.ViewModel.Components;
@@ -17,10 +18,16 @@
     public class DeleteViewModelWithParentCommand : ViewModelCommand
     {
         /// <summary>
-        /// Position of the part in its parent before the first deletion; -1 means it has not been
-        /// recorded yet.
+        /// Position of the part in its parent at the last deletion; -1 means no deletion has been
+        /// recorded.
         /// </summary>
         private int _indexInParent = -1;
+
+        /// <summary>
+        /// Parent the part was removed from at the last deletion; null means no deletion has been
+        /// recorded, so Undo has nothing to restore.
+        /// </summary>
+        private ViewModelWithParts _parent = null;
 
         public DeleteViewModelWithParentCommand(ViewModelBase viewModel)
             : base(viewModel)
@@ -39,18 +46,26 @@
                 IsUndone = false;
 
                 ComponentViewModelBase vm = _viewModel as ComponentViewModelBase;
-                if (vm.Parent is ViewModelWithParts)
+                ViewModelWithParts parent = vm.Parent as ViewModelWithParts;
+
+                // Forget any earlier deletion; only a removal that really happens below is
+                // recorded, so Undo never restores a part that was not taken out.
+                _parent = null;
+                _indexInParent = -1;
+
+                if (parent != null)
                 {
-                    // The message goes out while the part is still in the parent's list.
-                    Messenger.Default.Send<PartDeletedMessage>(new PartDeletedMessage(vm));
-                    // save data before deleting
-                    if (_indexInParent == -1)
+                    // save data before deleting; a redo measures again because the siblings may
+                    // have changed since the last undo
+                    int index = parent.Parts.IndexOf(vm);
+                    if (index != -1)
                     {
-                        // The index is recorded only on the first Do; a later redo reuses it
-                        // instead of measuring again.
-                        _indexInParent = (vm.Parent as ViewModelWithParts).Parts.IndexOf(vm);
+                        // The message goes out while the part is still in the parent's list.
+                        Messenger.Default.Send<PartDeletedMessage>(new PartDeletedMessage(vm));
+                        _parent = parent;
+                        _indexInParent = index;
+                        parent.RemovePart(vm);
                     }
-                    (vm.Parent as ViewModelWithParts).RemovePart(vm);
                 }
             }
         }
@@ -65,26 +80,24 @@
                 IsUndone = true;
 
                 ComponentViewModelBase vm = _viewModel as ComponentViewModelBase;
-                // If the parent is not a ViewModelWithParts, the flags still switch in Do and Undo
-                // but the part stays where it is.
-                if (vm.Parent is ViewModelWithParts)
+                // The part goes back into the parent it was removed from, not whatever its Parent
+                // reference points at now. Without a recorded deletion the flags still switch but
+                // nothing is restored, and a part that is already in the list is not added twice.
+                ViewModelWithParts parent = _parent;
+                if (parent != null && parent.Parts.IndexOf(vm) == -1)
                 {
                     int index = _indexInParent;
-                    int count = (vm.Parent as ViewModelWithParts).Parts.Count;
+                    int count = parent.Parts.Count;
 
                     // The saved index is used when it is still in range; an index at or past the
                     // count appends. For example, 3 parts and index 1 puts the part back second.
-                    if (index == -1)
+                    if (index >= 0 && index < count)
                     {
-                        (vm.Parent as ViewModelWithParts).Parts.Add(vm);
+                        parent.Parts.Insert(index, vm);
                     }
-                    else if (index < count)
+                    else
                     {
-                        (vm.Parent as ViewModelWithParts).Parts.Insert(index, vm);
-                    }
-                    else if (index >= count)
-                    {
-                        (vm.Parent as ViewModelWithParts).Parts.Add(vm);
+                        parent.Parts.Add(vm);
                     }
                 }
             }
